A warehouse truck job keeps its charges and its total, SumAmount, as independent text, and nothing in the data set ties them together. A row can carry charges that do not add up to its own total, and every piece of code that fills a row has to do the arithmetic itself.

Let callers work out the total from the five charges, check a stored total, and bring one row or the whole table up to date on request. Blank charges count as nothing, totals without any breakdown survive, and unreadable charges are refused. Columns and existing behaviour stay as they are, and AmountToUp is not counted.

The amount fields are FreightAmount, BZAmount, SHAmount, JHAmount, BJAmount and SumAmount, with AmountToUp in front of them. All are declared as string columns, and the comment on AmountToUp says outright that nothing computes SumAmount and that consistency is left to whoever fills the row. So the data set defines a total without offering any means to produce or verify it.

A concrete row shows the gap. Suppose FreightAmount is "100.50", BZAmount is "20", BJAmount is "-5", the other two charges are blank, and SumAmount still says "100.50" from before the extra charges were entered. Today the row accepts all of that silently, because each cell is merely text. With the new members the calculated total is 115.50, the check answers false, and the update stores "115.50" in SumAmount.

This class is the right home for the rule. The business rules layer, the data access layer and the Windows form all create this data set themselves, so any of them could otherwise grow its own version of the sum, with its own idea of what a blank or a comma means. One definition beside the column names keeps them in step.

The obvious alternative is a computed column, giving SumAmount an expression. I reject it because an expression column is read-only, so code that assigns SumAmount today would start to throw. The charges are also text, so the expression would need conversions that cope badly with blanks. Turning the columns into decimals is cleaner in theory, but it changes the schema that travels with the data set and the values callers read back.

Recalculating automatically whenever a cell changes is the other tempting route. It would also fire while rows are being filled from storage, quietly rewriting old totals and marking rows as modified that no user has touched. I therefore keep everything explicit: nothing happens until a caller asks, and both constructors behave exactly as they do now.

Which fields count is partly a judgement. The five charges between AmountToUp and SumAmount read as the parts of the total, and that is probably how the form treats them. AmountToUp is different: its name does not tell me that it is a charge, and adding it wrongly would corrupt every total. I leave it out and say so in the comments. That choice still has to be checked against how the form fills the field.

Blanks need care. An empty cell holds DBNull, and a cleared text box probably gives an empty or whitespace string. Both become empty text after conversion and trimming, and both are skipped. When all five charges are blank there is no breakdown at all, so the calculation returns null and not zero. A job that carries only a SumAmount of "500" then keeps it, where a naive sum would overwrite it with "0".

Text that is not a number is a different matter from a blank. Treating "abc" as zero would produce a confident but wrong total, so the calculation throws a FormatException naming the column, the job's WarehouseTruckJobID and the offending text. The check and both updates go through the same calculation, so they refuse such a row in the same way. If it is SumAmount itself that is unreadable on a row with charges, nothing is lost: the check says false and the update replaces it.

The number format has to be fixed, because the values are text and may be written on one machine and read on another. I parse and format with the invariant culture, allowing a sign and a decimal point but no group separators. Accepting separators would let "1,5" be read as 15, which is the worst kind of error for money. The price is that "1,200.00" is refused with an exception, and a caller that formats amounts that way has to pass the plain number.

Comparison with the stored total is numeric and not textual. A SumAmount of "120.5" and a calculated 120.50 are the same amount, so the row is left alone. That matters for more than tidiness: assigning a cell on an unchanged row makes it modified, and a later save would probably send it to the database for no reason. The single-row update returns whether it wrote anything, and the table-wide one returns how many rows it wrote.

The table-wide update has two further traps. Reading the current values of a deleted row throws, so deleted rows are passed over; their total stays null, and the writing step returns before touching them. A bad charge halfway through the table must not leave the earlier rows updated and the later ones stale either. I therefore calculate every total first and write only when all of them have succeeded.

Decimal is the natural type here. It adds 0.10 and 0.20 exactly, and it keeps the scale of its inputs, so "100.50" plus "20" comes out as "120.50" without a format string. I do not round or pad, since the columns hold whatever precision callers give them and I have no grounds for imposing two places.

The supporting changes are small. System.Globalization has to be imported for the culture and the number styles. The comment on AmountToUp becomes false once a total can be computed here, so it is rewritten. SumAmount gets a comment stating that it changes only on request, and the column definitions get a short note on the number format. The list of charges is a private static array, so it does not enter the serialized state.

Tests should pin down the example row, including that a second update returns false. They should also cover a row with all charges blank and a SumAmount of "500", which stays as it is and counts as consistent, and "120.5" against 120.50 on an accepted row, which remains unchanged. For the whole table I want one case with a deleted row among live ones, and one where the last row holds "1,200": it must throw and leave the earlier rows' totals untouched.

@@ -3,6 +3,7 @@
     using System;
     using System.Data;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [Serializable, DesignerCategory("Code")]
@@ -45,8 +46,8 @@
         public const string WARETRUCKPAYMODE_FIELD = "WareTruckPayMode";
 
         /// <summary>
-        /// All of these amount columns are strings, and nothing here computes SumAmount from the
-        /// others, so keeping the total consistent is up to the code that fills the row.
+        /// All of these amount columns are strings. AmountToUp is not counted in SumAmount and is
+        /// never changed here; the five charges that follow it are what CalculateSumAmount adds up.
         /// </summary>
         public const string AMOUNTTOUP_FIELD = "AmountToUp";
 
@@ -60,6 +61,10 @@
 
         public const string BJAMOUNT_FIELD = "BJAmount";
 
+        /// <summary>
+        /// The total of the charges, stored as a string. It does not follow the charges by itself;
+        /// call UpdateSumAmount or UpdateSumAmounts after changing them.
+        /// </summary>
         public const string SUMAMOUNT_FIELD = "SumAmount";
 
         public const string TRUCKMODE_FIELD = "TruckMode";
@@ -113,6 +118,18 @@
         public const string FINISHTIME_FIELD = "FinishTime";
 
         /// <summary>
+        /// The charges that make up SumAmount.
+        /// </summary>
+        private static readonly string[] SumAmountParts = new string[]
+        {
+            FREIGHTAMOUNT_FIELD,
+            BZAMOUNT_FIELD,
+            SHAMOUNT_FIELD,
+            JHAMOUNT_FIELD,
+            BJAMOUNT_FIELD
+        };
+
+        /// <summary>
         /// Deserialization constructor. BuildDataTables is not called here because the base class
         /// already restores the table, and adding it again would throw DuplicateNameException.
         /// </summary>
@@ -124,6 +141,88 @@
         public WarehouseTruckJobData()
         {
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// Adds up the charges of one row. Blank charges are skipped, and the result is null when
+        /// all of them are blank. A charge that is not a plain number throws FormatException.
+        /// </summary>
+        public decimal? CalculateSumAmount(System.Data.DataRow row)
+        {
+            decimal total = 0m;
+            bool found = false;
+
+            foreach (string field in SumAmountParts)
+            {
+                string text = ReadAmountText(row, field);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!TryParseAmount(text, out amount))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} of warehouse truck job '{1}' is not a plain number: '{2}'.",
+                        field, row[WAREHOUSETRUCKJOBID_FIELD], text));
+                }
+
+                total += amount;
+                found = true;
+            }
+
+            if (!found)
+            {
+                return null;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether SumAmount equals the total of the charges. The comparison is numeric, and
+        /// a row without any charge counts as consistent.
+        /// </summary>
+        public bool IsSumAmountConsistent(System.Data.DataRow row)
+        {
+            return AgreesWithSumAmount(row, CalculateSumAmount(row));
+        }
+
+        /// <summary>
+        /// Brings SumAmount of one row in line with its charges. Returns true when the row was
+        /// written to; a row that already agrees, or has no charges, is left untouched.
+        /// </summary>
+        public bool UpdateSumAmount(System.Data.DataRow row)
+        {
+            return WriteSumAmount(row, CalculateSumAmount(row));
+        }
+
+        /// <summary>
+        /// Does the same for every row that is not deleted and returns the number of rows written.
+        /// All totals are calculated first, so an unreadable charge leaves the table unchanged.
+        /// </summary>
+        public int UpdateSumAmounts()
+        {
+            System.Data.DataRowCollection rows = Tables[WAREHOUSETRUCKJOB_TABLE].Rows;
+            decimal?[] totals = new decimal?[rows.Count];
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                if (rows[i].RowState != System.Data.DataRowState.Deleted)
+                {
+                    totals[i] = CalculateSumAmount(rows[i]);
+                }
+            }
+
+            int changed = 0;
+            for (int i = 0; i < totals.Length; i++)
+            {
+                if (WriteSumAmount(rows[i], totals[i]))
+                {
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -154,6 +253,8 @@
             columns.Add(CONSIGNEEID_FIELD, typeof(string));
             columns.Add(WARETRUCKPAYMODE_FIELD, typeof(string));
             columns.Add(AMOUNTTOUP_FIELD, typeof(string));
+            // The charges and SumAmount stay text; the total is calculated by reading them as
+            // numbers with a decimal point and no group separators, whatever the culture.
             columns.Add(FREIGHTAMOUNT_FIELD, typeof(string));
             columns.Add(BZAMOUNT_FIELD, typeof(string));
             columns.Add(SHAMOUNT_FIELD, typeof(string));
@@ -185,5 +286,44 @@
             columns.Add(FINISHTIME_FIELD, typeof(System.DateTime));
             Tables.Add(table);
         }
+
+        private static bool WriteSumAmount(System.Data.DataRow row, decimal? total)
+        {
+            if (AgreesWithSumAmount(row, total))
+            {
+                return false;
+            }
+
+            row[SUMAMOUNT_FIELD] = total.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// A null total has nothing to disagree with, so the row is not read in that case.
+        /// </summary>
+        private static bool AgreesWithSumAmount(System.Data.DataRow row, decimal? total)
+        {
+            if (!total.HasValue)
+            {
+                return true;
+            }
+
+            decimal stored;
+            return TryParseAmount(ReadAmountText(row, SUMAMOUNT_FIELD), out stored)
+                && stored == total.Value;
+        }
+
+        private static string ReadAmountText(System.Data.DataRow row, string field)
+        {
+            // DBNull converts to an empty string.
+            return Convert.ToString(row[field], CultureInfo.InvariantCulture).Trim();
+        }
+
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
